When a visualization variable keeps its name but changes its type, its old value can be matched to an unrelated variable that merely has the old type and comes earlier. A variable of the same name should take precedence, so users don't have to re-enter values.

FindAccordingNode first looks for a new node with the same type and the same name. When that fails, it runs one loop whose condition accepts an equal VariableType or an equal NodeName and stops at the first hit. Both criteria therefore weigh the same, and the position in the list decides. That is the cause of the problem: a shared type such as INT says little about which variable is meant, while a shared name says a lot.

The comment on the method already gives the telling example. For an old INT named Speed and new nodes [Level:INT, Speed:REAL], the exact search finds nothing and the fallback returns Level, because Level is tested first and its type fits. If the name is searched through the whole list before the type is considered, the same input returns Speed. With [Level:INT, Height:REAL] no name fits, so the type search still returns Level, as it does today.

I split the fallback into two loops and keep the type match as the last resort. Dropping it would be simpler, but a renamed variable can only be found through its type, and that help should stay. Remembering a type candidate inside a single loop would also work, yet separate passes follow the shape the method already has. Both comparisons keep ignoring case, and null is still returned when nothing fits.

One consequence needs care: a node with the same name now wins even if its type is very different, for instance a structured one. The caller probably skips targets that cannot be edited, so such an old value would then go nowhere instead of into some other INT. I accept that, since a missing value is easier to notice than a wrong one. A test should pin down the retyped case with the type match placed first, the renamed case, an exact match placed behind both kinds of partial match, and a list without any match.

@@ -282,10 +282,10 @@
         }
 
         /// <summary>
-        /// The first pass needs both type and name to match, and the second pass accepts either
-        /// one. For an old INT named Speed and new nodes [Level:INT, Speed:REAL], the first pass
-        /// finds nothing and the second returns Level, because it comes first in the list. Returns
-        /// null when neither pass finds a match.
+        /// The first pass needs both type and name to match, the second pass only the name and the
+        /// third pass only the type. For an old INT named Speed and new nodes [Level:INT, Speed:REAL],
+        /// the first pass finds nothing and the second returns Speed, although Level comes first in
+        /// the list. Returns null when no pass finds a match.
         /// </summary>
         private UpdateFrameParametersVariableNode FindAccordingNode(UpdateFrameParametersVariableNode nodeToSearch, UpdateFrameParametersVariableNode[] nodes)
         {
@@ -307,17 +307,29 @@
 
             if (result == null)
             {
-                //searchsame name or variable type
+                //search same name, the variable type may have changed
                 foreach (UpdateFrameParametersVariableNode nOfNodes in nodes)
                 {
-                    if (string.Compare(nOfNodes.VariableType, stTypeNameSearch, StringComparison.OrdinalIgnoreCase) == 0 ||
-                        string.Compare(nOfNodes.NodeName, stVarNameSearch, StringComparison.OrdinalIgnoreCase) == 0)
+                    if (string.Compare(nOfNodes.NodeName, stVarNameSearch, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         result = nOfNodes;
                         break;
                     }
                 }
             }
+
+            if (result == null)
+            {
+                //search same variable type, the variable may have been renamed
+                foreach (UpdateFrameParametersVariableNode nOfNodes in nodes)
+                {
+                    if (string.Compare(nOfNodes.VariableType, stTypeNameSearch, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        result = nOfNodes;
+                        break;
+                    }
+                }
+            }
             return result;
         }
 
